Project validation can run several times at once. Every load-projects or database-loaded message starts its own validation immediately, even while another is still working on the same definitions and database. Validations should never overlap. Messages arriving during one should be answered together by a single later one, forced if any of them asks for that, and none may be lost when a validation fails. Their senders should not be held up meanwhile, and a database-loaded callback must still fire only after a validation begun after its message succeeds, even if on another sender's thread.

Both message handlers call DoValidation directly on whatever thread the message arrives on. Nothing in them asks whether a validation is already under way. Init has the same gap at start-up: it registers for both messages first and validates afterwards, so a message from another thread can begin its own validation before or during the start-up one.

That matters because of what one pass does. According to the header it rebuilds the entities if the database file changed, resets the system environment, rereads the definitions, fills the cache and validates the projects. Two of those interleaved can mean one pass resetting the environment that the other is already validating against. The Validation status suffers too: each pass removes it at its own end, so the shorter pass probably clears it while the longer one is still busy.

The class already owns a semaphore that looks intended for this, yet neither handler nor Init touches it, and Dispose only frees it. The obvious repair is to wait on it around DoValidation. I reject that because the cache is filled on the UI thread. If a worker holds the semaphore and needs the UI thread to finish, while a message handled on the UI thread blocks on the same semaphore, neither can proceed. A semaphore is also not reentrant, so a message sent from inside a pass on the same thread would block on itself.

So I treat a message as a request instead of a command to run. The request is recorded under a small lock, and then the thread tries to take the semaphore with a zero timeout. If it succeeds, it runs the pass. If not, it returns at once, and the thread that owns the current pass picks the request up afterwards. Nobody blocks, so the UI thread stays free for the cache fill.

Recording only what the next pass needs makes merging cheap: whether a pass is wanted, whether any request wants it forced, and which database-loaded messages are waiting for their callback. A forced pass covers an unforced one, so combining the force values with a logical or never gives a sender less than it asked for. An unforced sender may get a forced pass, which costs some work but is correct.

Take a load-projects message being validated on thread A when a database-loaded message with CompleteRefresh false arrives on thread B. Under the present lines B calls DoValidation(false, false) alongside A's DoValidation(true, false) and then invokes the callback itself. Under the new ones B records the message, fails to get the semaphore and returns. A finishes, releases, finds the request, runs DoValidation(false, false) and invokes the callback on A's thread.

Now let two load-projects messages and that same database-loaded message all arrive during A's pass. Today that is three more validations, all potentially overlapping. With the requests merged it is one, with force true, because the load-projects messages ask for it, and the single waiting callback fires once it succeeds. The merged pass starts after all three messages, so it sees whatever state they announce.

The delicate point is the moment between the last look for requests and the release. A request that lands there finds the semaphore taken and leaves, so the owner has to look again after releasing. I put the check for requests and the zero-timeout attempt under the same lock that records requests. Either the owner's next look sees the new request, or the newcomer sees the released semaphore; there is no gap in which both walk away.

Callbacks run after the semaphore is released. A callback may well send another message, and with the semaphore free that message can validate synchronously inside the callback, as it does now. Holding the semaphore through the callbacks would turn that nested validation into a deferred one without any need.

Failures need care because one thread now works for several senders. If a pass throws, its waiting messages get no callback, which matches today, where the exception skips the InvokeCallback line. The loop must still go on, otherwise requests recorded during the failed pass sit there until some later message happens to arrive. I therefore keep the first exception, finish the remaining requests and then rethrow it with its stack trace intact. The same applies per callback, so one throwing callback does not rob the others. The cost is that a second failure in the same run is not reported separately, and that the failure reaches the thread that ran the pass, not a sender that has already returned. I accept both over losing requests.

Init has to keep its promise that the start-up validation has finished when it returns, since the application class calls it with its restart and sync values. If it merely recorded a request, a message on another thread could take over and Init would return early. So it takes the semaphore before registering, when no message can yet hold it, and runs the start-up pass itself with the given syncRunning value. Messages arriving meanwhile are recorded. Init serves them after releasing, even if the start-up pass threw, so it can take one more pass longer than today. Should both fail, the later exception wins. The blocking wait is safe on a first call only; a second Init during a pass on another thread would be a different matter, and I should check that nobody does that.

Dispose needs to change as well. Today freeing the semaphore is harmless because nothing uses it. Once every message goes through it, a disposed semaphore would throw from a message arriving during shutdown, or from the release at the end of a running pass. The class is registered as a singleton, so the container probably disposes it exactly at that time. A SemaphoreSlim needs disposing only if its AvailableWaitHandle has been used, which never happens here, so I leave it undisposed and say why in a comment.

What senders can notice is limited. A message that arrives with no pass running is still validated before the send returns. During a pass the send returns early, and the callback can come on another thread. I still have to check that no callback assumes its sender's thread, and that no sender of a load-projects message relies on finished results right after sending. One thing I leave alone: a pass that throws never reaches the line removing the Validation status, so the status stays set until a later full pass succeeds, exactly as now.

Tests should hold one pass open, for example by blocking the cache fill, and send messages from a second thread. They should pin down that the second send returns without waiting, that only one further pass follows however many messages came, that it is forced when any of them asked for it, and that callbacks fire only after it. A failing pass with a request recorded meanwhile should show that the request is still served and the exception still surfaces. A callback that sends a message itself should complete its nested validation before returning.

@@ -1,15 +1,18 @@
 /*
  * Keeps the app definitions and project validation in step with the local database. Init stores
  * the local-mode flag, subscribes to GTLoadProjectsMessage and GTDatabaseLoaded, and runs one
- * forced validation; each later message runs DoValidation again. When sync is active on a
+ * forced validation; each later message requests another pass. Passes never overlap: messages
+ * that arrive during a pass share the next one. When sync is active on a
  * reachable server, or local mode is on, only the definitions are reread. Otherwise the Validation
  * app status is set, the entities are rebuilt if the database file changed, the system environment
  * is reset, the definitions are reread, the cache is filled on the UI thread and the projects are
  * validated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using GARDENOR.Context;
@@ -28,8 +31,15 @@
 {
     private readonly GTAppDefinitionBuilder _appBuilder;
     private readonly GTProjectBuilder _prjBuilder;
+    private readonly object _requestLock = new();
+    //held for the length of one pass, so that passes never overlap
     private readonly SemaphoreSlim _semaphore;
     private readonly GTSystemEnvHandler _systemEnv;
+
+    //what the next pass has to cover, guarded by _requestLock
+    private bool _passRequested;
+    private bool _forceRequested;
+    private List<GTDatabaseLoaded> _waitingMessages = new();
 
     private bool _disposed;
 
@@ -57,10 +67,8 @@
             return;
         }
 
-        if (disposing)
-        {
-            _semaphore?.Dispose();
-        }
+        // The semaphore is not disposed: a pass may still be running or a message still arrive, and
+        // a SemaphoreSlim holds nothing to free unless its AvailableWaitHandle is used.
 
         _disposed = true;
     }
@@ -72,11 +80,22 @@
     public void Init(bool switchToLocal, bool syncRunning)
     {
         _switchToLocal = switchToLocal;
-        GTMessenger.Register<GTLoadProjectsMessage>(this, Create);
-        GTMessenger.Register<GTDatabaseLoaded>(this, Create);
-        // The start-up pass always forces a full reread of the definitions, whatever the later
-        // messages request.
-        DoValidation(true, syncRunning);
+        // Taken before registering, while no message can hold it, so the start-up pass comes first
+        // and runs on this thread. Messages that arrive meanwhile share the next pass.
+        _semaphore.Wait();
+        try
+        {
+            GTMessenger.Register<GTLoadProjectsMessage>(this, Create);
+            GTMessenger.Register<GTDatabaseLoaded>(this, Create);
+            // The start-up pass always forces a full reread of the definitions, whatever the later
+            // messages request.
+            DoValidation(true, syncRunning);
+        }
+        finally
+        {
+            _semaphore.Release();
+            RunRequestedPasses();
+        }
     }
 
     private void CheckDb()
@@ -115,15 +134,15 @@
 
     private void Create(object recipient, GTLoadProjectsMessage message)
     {
-        DoValidation(true, false);
+        RequestValidation(true);
     }
 
     private void Create(object recipient, GTDatabaseLoaded message)
     {
         // CompleteRefresh decides whether the definitions are forced. The callback fires only
-        // after validation returns, so the sender resumes against validated data.
-        DoValidation(message.CompleteRefresh, false);
-        message.InvokeCallback();
+        // after a pass begun after this message succeeds, so the sender resumes against validated
+        // data. It runs on the thread of that pass, which can belong to another sender.
+        RequestValidation(message.CompleteRefresh, message);
     }
 
     private void DoValidation(bool force, bool syncRunning)
@@ -150,4 +169,72 @@
         _prjBuilder.DoValidateProjects(force);
         GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.Validation));
     }
+
+    private void RequestValidation(bool force, params GTDatabaseLoaded[] waiting)
+    {
+        lock (_requestLock)
+        {
+            _passRequested = true;
+            _forceRequested |= force;
+            _waitingMessages.AddRange(waiting);
+        }
+
+        RunRequestedPasses();
+    }
+
+    private void RunRequestedPasses()
+    {
+        ExceptionDispatchInfo failure = null;
+        // Looks again after every pass, because requests made meanwhile are left to this thread.
+        while (TryStartPass(out var force, out var waiting))
+        {
+            try
+            {
+                DoValidation(force, false);
+            }
+            catch (Exception ex)
+            {
+                // No callbacks for a failed pass, but later requests must still be served.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+                waiting.Clear();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            foreach (var message in waiting)
+            {
+                try
+                {
+                    message.InvokeCallback();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private bool TryStartPass(out bool force, out List<GTDatabaseLoaded> waiting)
+    {
+        lock (_requestLock)
+        {
+            force = _forceRequested;
+            waiting = _waitingMessages;
+            // Never block here: the running pass may itself be waiting for the UI thread.
+            if (!_passRequested || !_semaphore.Wait(0))
+            {
+                return false;
+            }
+
+            _passRequested = false;
+            _forceRequested = false;
+            _waitingMessages = new List<GTDatabaseLoaded>();
+            return true;
+        }
+    }
 }
